The module-image builder in the upgrade tests writes each record's address and length with BitConverter, so the bytes follow whatever byte order the host uses. The file's own comment admits this. The images these tests send should have one fixed layout: little-endian, as the upgrade path expects on every host. Records should say that plainly and build the image in a more direct way. The tests should also pin the layout byte for byte, so a later change to the builder cannot shift it unnoticed. Callers must still get a byte array back.

Today Records collects the image in a List<byte>. For each record it appends BitConverter.GetBytes of the address, which is 0x08001000 plus image.Count. It then appends BitConverter.GetBytes of the payload length cast to ushort, the type byte, and the payload, and ends with image.ToArray(). The comment above the loop says outright that BitConverter writes the address and the 2-byte length in the machine's byte order. That is the weakness. The byte order of a record header is part of the image format the upgrade code parses, and here it depends on the host rather than on the test.

On an ordinary little-endian host the helper happens to produce the right bytes. Take Records((0x00, { 1, 2, 3, 4 }), (0x01, { 9 })). The first record sits at offset 0, so its header is 00 10 00 08 for the address, 04 00 for the length and 00 for the type, followed by 01 02 03 04. That record is 4 + 2 + 1 + 4 = 11 bytes. The second address is therefore 0x0800100B, written as 0B 10 00 08, then 01 00, the type 01 and the payload 09, for 19 bytes in all. On a big-endian host the same call would give 08 00 10 00 and 00 04 in the first header, and every test built on these images would be feeding the form something other than what it claims.

The idiom is also clumsy. Growing a List<byte> with AddRange of freshly allocated arrays and then copying it out with ToArray takes more steps than needed. It also hides the layout behind BitConverter, a type whose behaviour changes with the platform.

I want a writer whose byte order is documented and fixed. BinaryWriter over a MemoryStream is exactly that. BinaryWriter always writes integers little-endian, whatever the host, and both types live in System.IO, which the file already imports. The loop reads almost like the record description in the summary: Write the int address, Write the ushort length, Write the type byte, Write the payload.

I considered three alternatives. Checking BitConverter.IsLittleEndian and reversing the arrays keeps the awkward idiom and adds a branch. Shifting and masking each byte by hand is correct but verbose, and it repeats what BinaryWriter already does. BinaryPrimitives would do the job, but nothing in the file uses it, and it may need a library the test project does not reference. BinaryWriter is the smallest step from what is there.

The address still has to be 0x08001000 plus the record's offset. With a stream, the offset is stream.Length at the start of each record. BinaryWriter hands primitive writes straight to the underlying stream, so the length is current when it is read. Even so, I call Flush before taking the array, so the result does not depend on that detail. The expression stays an int, as 0x08001000 + image.Count was, so the four address bytes keep the same width.

I nest the writer and the stream in using blocks and take stream.ToArray() inside them, before anything is disposed. An empty payload, such as the 0xFE terminator record, goes through writer.Write of a zero-length array, writes nothing, and leaves a bare 7-byte header, as today.

The signature does not change. Records still takes params of (byte type, byte[] payload) tuples and still returns byte[]. The other test classes that call Records and then .ToList() on the result keep compiling and, on the hosts they run on, get the same bytes they get today. The MCU paths never touch Records, and ModuleImage keeps building its five records through it without any change of its own.

The comment inside the loop about the machine's byte order becomes false. I replace it with one saying that BinaryWriter writes the address and the 2-byte length little-endian whatever the host. I also extend the class header's mention of Records and ModuleImage to say the records are little-endian, and the Records summary now gives the byte order along with the field sizes.

Fixing the order is only half the job. The other half is making sure nobody changes it back silently, so I add two cases. The first calls Records with the two-record example above and compares the result against the full 19-byte array, 00 10 00 08 04 00 00 01 02 03 04 0B 10 00 08 01 00 01 09. That pins the address base, the offset arithmetic, the little-endian fields and the type position all at once.

The second case reads back a real ModuleImage(0x01) file with a BinaryReader. For each record it checks that the stored int equals 0x08001000 plus the reader's position just before the read. C# evaluates the expected argument first, so the position is taken before ReadInt32 moves it. The case then reads the ushort length, collects the type byte and skips the payload. When the stream ends, the collected types must be 00, 01, 01, FC, FE.

This image has payloads of 4, 300, 200, 16 and 0 bytes plus five 7-byte headers, so it is 555 bytes long. The read-back loop only ends cleanly if every length field is right. If any length were wrong, the reader would drift and either a later address check would fail or ReadUInt16 or ReadByte would run past the end. The second case also shows that ModuleImage's records come out in the order the upgrade tests rely on when they count E3 commands.

Neither case needs the form, so neither goes through Ui.Run or Bench. Both are plain data checks next to the builders they cover. The existing upgrade tests, with their command counts and version assertions, stay exactly as they are.

@@ -4,7 +4,7 @@
  * parsing upgrade file names, and full MCU and communication-module upgrades. TempFile writes each
  * input into its own fresh directory, so the file name can carry the version pattern the form
  * parses without clashing between tests. McuImage gives repeatable MCU data, and Records and
- * ModuleImage lay out module images record by record. Assertions check the command codes the
+ * ModuleImage lay out module images record by record, little-endian. Assertions check the command codes the
  * device received and the version it reports afterwards.
  */
 using System;
@@ -37,20 +37,27 @@
             return TempFile("1.2.3_1.2.4_TP5601.bin", data);
         }
 
-        /// <summary>A module image: one record after another, address (4), length (2), type (1), payload.</summary>
+        /// <summary>
+        /// A module image: one record after another, address (4), length (2), type (1), payload,
+        /// with the address and length little-endian.
+        /// </summary>
         public static byte[] Records(params (byte type, byte[] payload)[] records)
         {
-            var image = new List<byte>();
-            foreach (var (type, payload) in records)
-            {
-                // Each address is 0x08001000 plus the record's offset in the image, and
-                // BitConverter writes it and the 2-byte length in the machine's byte order.
-                image.AddRange(BitConverter.GetBytes(0x08001000 + image.Count));
-                image.AddRange(BitConverter.GetBytes((ushort)payload.Length));
-                image.Add(type);
-                image.AddRange(payload);
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                foreach (var (type, payload) in records)
+                {
+                    // Each address is 0x08001000 plus the record's offset in the image, and
+                    // BinaryWriter writes it and the 2-byte length little-endian whatever the host.
+                    writer.Write(0x08001000 + (int)stream.Length);
+                    writer.Write((ushort)payload.Length);
+                    writer.Write(type);
+                    writer.Write(payload);
+                }
+                writer.Flush();
+                return stream.ToArray();
             }
-            return image.ToArray();
         }
 
         /// <summary>
@@ -66,6 +73,35 @@
             md5[0] ^= md5Change;
             return TempFile("V07.19_07.18_COMM_5601_250109.bin", Records(
                 (0x00, new byte[] { 1, 2, 3, 4 }), (0x01, data1), (middleType, data2), (0xFC, md5), (0xFE, new byte[0])));
+        }
+
+        [Fact]
+        public void Records_WritesAddressAndLengthLittleEndian()
+        {
+            // The second record starts at offset 4 + 2 + 1 + 4 = 11, so its address is 0x0800100B.
+            var image = Records((0x00, new byte[] { 1, 2, 3, 4 }), (0x01, new byte[] { 9 }));
+            Assert.Equal(new byte[]
+            {
+                0x00, 0x10, 0x00, 0x08, 0x04, 0x00, 0x00, 1, 2, 3, 4,
+                0x0B, 0x10, 0x00, 0x08, 0x01, 0x00, 0x01, 9,
+            }, image);
+        }
+
+        [Fact]
+        public void ModuleImage_RecordsReadBackInOrder()
+        {
+            var types = new List<byte>();
+            using (var reader = new BinaryReader(File.OpenRead(ModuleImage(0x01))))
+            {
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    Assert.Equal(0x08001000 + (int)reader.BaseStream.Position, reader.ReadInt32());
+                    int length = reader.ReadUInt16();
+                    types.Add(reader.ReadByte());
+                    reader.ReadBytes(length);
+                }
+            }
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x01, 0xFC, 0xFE }, types.ToArray());
         }
 
         [Fact]
